MulticoreShape takes its inner shapes as any IEnumerable, but walks that sequence afresh each time it measures, paints or hands them out. If the caller passes a deferred query that builds shapes, each walk yields different objects, so anything set on a shape obtained from InnerShapes never reaches the one that is painted. Measuring, painting and InnerShapes should all work with the same shape objects for the life of the box, with a query run only once, when first needed. Callers passing an array or list must still get that very collection, including later additions.

MulticoreShape stores the innerDevices argument exactly as it arrives and gives the same reference back from InnerShapes. The parameter and the field are both typed IEnumerable<ExplorerShape>, which promises only that the sequence can be walked, not that two walks give the same objects. For a list that difference never matters. For a query built with Select over some device descriptions it matters a great deal, because each walk runs the projection again.

There are three separate walks. NameSize sums the inner name widths over m_innerDevices, DrawShape loops over m_innerDevices to call DrawName and DrawShape on each inner shape, and whoever reads InnerShapes walks the sequence a third time. With a deferred query each of these sees its own freshly built set of shapes, and none of them knows about the others.

The consequence is more than wasted work. The drawing panel loops over InnerShapes of a MulticoreShape, probably to find or mark the inner shape under the mouse. DrawShape picks BrushToUse and PenToUse for the box itself, which suggests that hover and selection are kept on the shape object, and inner shapes probably do the same. A mark put on an object from one walk is then lost, since the next paint builds a new object that has never been marked.

Take a box whose own name measures 40 px and a query that builds two shapes with name widths 30 and 25. Today one read of NameSize builds two shapes and returns a width of 55, the loop in DrawShape builds two more, and a walk over InnerShapes builds another two. That is six objects for two devices, and the pair the panel touches is never the pair on screen. With the new lines whichever read comes first runs the query and keeps its two shapes. The width is still 55, and the other two reads get those same two objects.

A sequence that can be walked only once makes the weakness plainer still. Today the first NameSize consumes it, and the loop in DrawShape then either finds nothing or fails, depending on how the sequence behaves. Once its contents are held after the first walk, every later read is served from the held list and the source is not touched again.

The obvious short remedy is to call ToList on the argument in the constructor, and I decide against it for two reasons. It copies real collections too, so a caller that passes a list and fills it after constructing the box would suddenly find the later shapes missing. It also moves the moment the query runs into the constructor, where state the query depends on may not be ready. I do not know that any caller relies on either, but both work today and there is no need to break them.

So the choice is made on first use and depends on what was passed. InnerShapes becomes the single way to the shapes: on its first read it asks HoldDevices what to keep, stores the result in m_heldDevices, and returns that from then on. HoldDevices returns the argument itself when it is already a collection and otherwise makes a list from it. NameSize and DrawShape go through InnerShapes and no longer touch the raw field, which leaves one place where the rule lives.

The test for a collection needs some care because of variance. A List of a class derived from ExplorerShape can be passed as IEnumerable<ExplorerShape>, yet it is not an ICollection<ExplorerShape>, as that interface is not covariant. Checking only the generic interface would copy such a list and lose later additions. The non-generic System.Collections.ICollection catches it, since List and arrays both implement it. A set of a derived type that implements neither interface is still copied once, which I accept as a narrow limit.

For a list with widths 30 and 25 under the same 40 px name, the present code gives 55, and after a third shape of width 20 is added to that list it gives 75. Under the new lines both numbers stay, because the held reference is the list itself, and InnerShapes still returns that very object.

Two effects are visible from outside when a query is passed. Reading InnerShapes for the first time now runs the query, where before the read only returned it and the loop ran it. And once run, the query is not consulted again, so changes in its source no longer show up in the box. The second is the point of the work, but it is still worth checking whether the code that builds these boxes captures a variable which it changes after the first measurement. If the query throws, nothing is held and the next read tries again, much as today.

I leave out any locking around the first read. Measuring and painting here are ordinary WinForms drawing, so the reads probably all happen on the UI thread. The field, the property, the constructor and the file header each get a comment on the rule, as it is otherwise easy for someone to go back to enumerating m_innerDevices directly and bring the problem back.

A test should pass a query that counts how many shapes it builds, read NameSize, walk InnerShapes twice and call DrawShape on a bitmap's Graphics, then check that each device was built once and that both walks gave identical references. A second should pass a list, check that InnerShapes returns the same instance, add a shape and see it included in the walk and in the width. A third should do likewise with a list of a derived shape type, as that is the case a careless collection check gets wrong. Constructing a box with a query and reading nothing should leave the count at zero.

@@ -3,6 +3,8 @@
  * both its own bold name and the combined name widths of its inner shapes, and each inner shape's
  * name and body is painted on top of it. It also carries a pin descriptor. Visitor dispatch goes
  * to an Mcd handler when one is set and otherwise falls back to the base dispatch.
+ * The inner shapes may be given as a deferred query. Such a query is run once, on first use, and
+ * measuring, painting and InnerShapes all work with the shape objects from that one run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,28 @@
 
 namespace MELMELIA.AppsCommon.PresentationLayer.Explorer {
     class MulticoreShape : ExplorerShape {
+        // The sequence exactly as the caller gave it. It may be a deferred query that builds new
+        // shapes on every walk, so read the shapes through InnerShapes and never from here.
         private readonly IEnumerable<ExplorerShape> m_innerDevices;
+
+        // What InnerShapes hands out; null until the first read.
+        private IEnumerable<ExplorerShape> m_heldDevices;
 
         public readonly PinDescriptor TdiPin;
 
-        public IEnumerable<ExplorerShape> InnerShapes { get { return m_innerDevices; } }
+        /// <summary>
+        /// The shapes inside the box. A deferred query is run by the first read, and every later
+        /// read gives the same shape objects, so state set on one of them is there when the box
+        /// is painted. A collection is handed out as it is and stays live.
+        /// </summary>
+        public IEnumerable<ExplorerShape> InnerShapes {
+            get {
+                if (m_heldDevices == null) {
+                    m_heldDevices = HoldDevices(m_innerDevices);
+                }
+                return m_heldDevices;
+            }
+        }
 
         #region Override properties
 
@@ -45,7 +64,9 @@
                 // from this shape's own name only.
                 SizeF textSize = TextRenderer.MeasureText(Name, NetListPathDrawingPanel.BoldFont, new Size(0, 0), NameFormatFlag);
                 return new Size {
-                    Width = Math.Max(textSize.ToSize().Width, m_innerDevices.Sum(t => t.NameSize.Width)),
+                    // Measured on the same shape objects that DrawShape paints, not on a
+                    // second set built by walking the caller's sequence again.
+                    Width = Math.Max(textSize.ToSize().Width, InnerShapes.Sum(t => t.NameSize.Width)),
                     Height = textSize.ToSize().Height,
                 };
             }
@@ -66,6 +87,12 @@
         protected override Rectangle ElementBox { get { return new Rectangle(new Point(XPos, 20), new Size(NameSize.Width, 90)); } }
 
         #endregion
+
+        /// <summary>
+        /// Creates the box without walking innerDevices. An array or list is used as it is, so
+        /// shapes added to it later belong to the box too. Any other sequence is walked once,
+        /// when the inner shapes are first needed, and later changes in its source have no effect.
+        /// </summary>
         public MulticoreShape(int index, int offset, PinDescriptor tdiPin, string name, IEnumerable<ExplorerShape> innerDevices)
             : base(index, offset, name) {
             TdiPin = tdiPin;
@@ -78,8 +105,9 @@
             gr.FillRectangle(BrushToUse, rectangleF);
             gr.DrawRectangle(PenToUse, rectangleF);
             // Inner shapes are drawn after the fill and outline so they sit on top, and they get
-            // the same horizontal offset x.
-            foreach (var innerDevice in m_innerDevices)
+            // the same horizontal offset x. They are the objects that callers of InnerShapes
+            // hold, so whatever was set on them since the last paint shows up here.
+            foreach (var innerDevice in InnerShapes)
             {
                 innerDevice.DrawName(gr, x);
                 innerDevice.DrawShape(gr, x);
@@ -112,6 +140,22 @@
             return "MCD: " + Name;
         }
 
+        /// <summary>
+        /// Gives a sequence that yields the same shape objects on every walk: the argument itself
+        /// when it is a collection, otherwise a list filled by walking it once.
+        /// </summary>
+        private static IEnumerable<ExplorerShape> HoldDevices(IEnumerable<ExplorerShape> devices) {
+            // A list of a derived shape type is no ICollection<ExplorerShape>, because that
+            // interface is not covariant. The non-generic interface recognises it, so such a
+            // list stays live as well and is not copied.
+            bool isCollection = devices is ICollection<ExplorerShape>
+                || devices is System.Collections.ICollection;
+            if (isCollection) {
+                return devices;
+            }
+            return devices.ToList();
+        }
+
         private Pen GetDashPen() {
             var pen = new Pen(Brushes.Black, 2f);
             pen.DashStyle = DashStyle.Dash;
